In SML_TimestampedValue, the SmlTime, Status and SmlSimpleValue properties can disagree with the members that the sequence itself holds. Each member is remembered twice, and a member replaced inside the sequence array leaves its property returning the old object. The properties should always report what the sequence currently contains, so that converted data and sequence content cannot drift apart. Normal reading and assigning must work as before.

Every member is stored twice today: once in a typed field such as _smlTime, and once in a slot of _SeqArray. The property getters return the field, while the setters write the field and then copy it into the slot. CreateMembers does the same for the initial members. The two agree only as long as every replacement goes through SetTime, SetStatus or SetSimpleValue. _SeqArray is not declared beside the typed fields, so it probably belongs to the base sequence, and code there can write a slot without these setters knowing. Whether any code path does that now still has to be checked, but nothing here prevents it or notices it.

Take a message whose slot 0 holds time A, and let slot 0 be overwritten with time B. Under the present lines SmlTime still returns A, although the sequence contains B. Assigning C afterwards calls SetMember with A as the previous member, so whatever SetMember takes from that argument comes from an object that has already left the sequence. Under the new lines SmlTime returns B, and the assignment passes B and C. In the ordinary case, where a fresh SML_Time is assigned through the property, both versions put the result of SetMember into slot 0 and return that same object from the getter.

I want one place of storage instead of a better synchronised pair. Refreshing the fields whenever the array changes would need a hook at every writer, and one forgotten writer would bring the problem back. Dropping the array is no option either, because the sequence is built on it. So the typed fields go, and each getter casts its slot to the member type. As getter and setter now both index the array, I name the three slots once, with the values 0, 1 and 2, so that they cannot get out of step.

CreateMembers keeps its arguments and its order and only holds the new members in locals until the array is built. The setters still go through SetMember, with the current slot content as first argument, so a null result lands in the slot and comes back from the getter as null, just as before. One difference is deliberate: if a slot ever holds an object of the wrong type, the getter throws an InvalidCastException instead of handing out a stale member. The header comment speaks of typed fields and has to be corrected too.

The conversion code in SMLTF assigns a new SML_Time to the property and then calls SetChoiceObject on what the property returns. That keeps working, since the getter yields the object sitting in the slot. A test should assign each of the three properties and check that the getter returns the object in the matching slot, and that the other two are untouched. If a test can reach the array, it should also replace a slot directly and expect the property to follow.

@@ -2,7 +2,8 @@
  * Models an SML timestamped value as a three-member sequence of SML_Time, SML_Status and
  * SML_SimpleValue. The properties and the full constructor all route through private setters. Each
  * setter passes the new member through SetMember and puts the result into its fixed _SeqArray
- * slot, so the typed fields and the sequence array refer to the same objects.
+ * slot. The property getters read that same slot, so the sequence array is the only place where
+ * the members are held.
  */
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
@@ -17,9 +18,10 @@
 
         #region private und protected Felder
 
-        private SML_Time _smlTime;
-        private SML_Status _status;
-        private SML_SimpleValue _smlSimpleValue;
+        // Slots of the members in _SeqArray, in the order CreateMembers sets up.
+        private const int TimeSlot = 0;
+        private const int StatusSlot = 1;
+        private const int SimpleValueSlot = 2;
 
         #endregion
 
@@ -27,19 +29,19 @@
 
         public SML_Time SmlTime
         {
-            get { return _smlTime; }
+            get { return (SML_Time)_SeqArray[TimeSlot]; }
             set { SetTime(value); }
         }
 
         public SML_Status Status
         {
-            get { return _status; }
+            get { return (SML_Status)_SeqArray[StatusSlot]; }
             set { SetStatus(value); }
         }
 
         public SML_SimpleValue SmlSimpleValue
         {
-            get { return _smlSimpleValue; }
+            get { return (SML_SimpleValue)_SeqArray[SimpleValueSlot]; }
             set { SetSimpleValue(value); }
         }
 
@@ -74,22 +76,17 @@
 
         private void SetTime(SML_Time time)
         {
-            _smlTime = SetMember(_smlTime, time);
-            // Slots 0, 1 and 2 hold time, status and simple value, in the order CreateMembers sets
-            // up.
-            _SeqArray[0] = _smlTime;
+            _SeqArray[TimeSlot] = SetMember(SmlTime, time);
         }
 
         private void SetStatus(SML_Status status)
         {
-            _status = SetMember(_status, status);
-            _SeqArray[1] = _status;
+            _SeqArray[StatusSlot] = SetMember(Status, status);
         }
 
         private void SetSimpleValue(SML_SimpleValue simpleValue)
         {
-            _smlSimpleValue = SetMember(_smlSimpleValue, simpleValue);
-            _SeqArray[2] = _smlSimpleValue;
+            _SeqArray[SimpleValueSlot] = SetMember(SmlSimpleValue, simpleValue);
         }
 
         #endregion
@@ -100,12 +97,12 @@
 
         private void CreateMembers()
         {
-            _smlTime        = new SML_Time(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_smlTime, "smlTime", false);
-            _status         = new SML_Status(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_status, "status", false);
+            var smlTime     = new SML_Time(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_smlTime, "smlTime", false);
+            var status      = new SML_Status(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_status, "status", false);
             // Unlike the other two members, the simple value gets ConstImplicit instead of an
             // element-name resource; all three are required.
-            _smlSimpleValue = new SML_SimpleValue(ConstImplicit, "smlsimpleValue", false);
-            _SeqArray       = new SMLObject[]{_smlTime, _status, _smlSimpleValue};
+            var simpleValue = new SML_SimpleValue(ConstImplicit, "smlsimpleValue", false);
+            _SeqArray       = new SMLObject[]{smlTime, status, simpleValue};
         }
 
         #endregion
